Toggling the sound as a whole misbehaves when background music and button sounds are set differently. A player with music on and button sounds off gets the opposite after ToggleSound, so the game never goes quiet. We want the toggle to silence both whenever either is on, and the next toggle to bring back the combination that was playing, even after a restart. If the player changes either setting individually in between, the old combination is dropped. When nothing is remembered, toggling from silence turns both on. Existing saved settings must keep working.

ToggleSound today flips the two flags independently: IsBgMusicOn becomes the negation of _isBgMusicOn, and IsBtnSoundOn the negation of _isBtnSoundOn. That works as a sound switch only while the flags agree. The comment inside the method admits the consequence, that music on with buttons off ends as music off with buttons on. The cause is that the method has no notion of "sound is on" as a single state, and nowhere to keep the player's mix while everything is quiet.

Take music on and buttons off. Under the present lines the first call gives music off and buttons on, and the second gives music on and buttons off again. The player can alternate forever without reaching silence. With both on, the calls give both off and then both on, which is what one expects from a mute. So the fault is confined to unequal flags, and the equal cases are behaviour I want to keep exactly.

The smallest repair would be to compute one value, say "neither is on", and assign it to both properties. That reaches silence, but the way back turns on both, so a player who deliberately disabled button sounds gets them back after one mute. Remembering the mix is what makes the toggle reversible. I therefore hold two more flags, _mutedBgMusicOn and _mutedBtnSoundOn, recording what was playing when the toggle last silenced things.

The rule in ToggleSound becomes: if either flag is on, store the current pair as the held mix and turn both off; otherwise apply the held mix. For music on and buttons off, the first call holds on/off and leaves both flags off, and the second gives music on and buttons off, the starting point. For both on, the held mix is on/on, so the results match today's. I write the held mix before clearing the live flags, because afterwards the information is gone.

The held mix has to be persistent. The live flags are written through CPlayerPrefs, so a muted game loads as muted; if the mix lived only in memory, a restart in between would lose it and the next toggle would have to guess. I load the two values in the constructor beside the others, under new keys of their own and with a default of true. A player whose saved settings have both sounds off and who has never muted this way has neither new key, so the first toggle turns both on, as it does now. The existing keys keep their names and meaning.

The less obvious part is staleness. Suppose the toggle silences a music-only mix, and the player then turns button sounds on individually and later off again. Both flags are off, but not because of the toggle, and restoring music-only would resurrect a choice that has since been overtaken. PauseDialog and SettingsDialog do assign these properties directly, so this route is real. When either property setter actually changes its value, it therefore resets the held mix to on/on. Turning both sounds off one at a time and then toggling gives both on, the same as the present result.

That has a structural consequence: ToggleSound can no longer go through the public properties, since their setters would wipe the mix it has just stored. I move the write for the live pair into a private StoreSoundFlags, used by the two setters and by the toggle, and give the held pair a matching StoreMutedMix. Both compare each value before writing, so the habit of touching the store only on a real change carries over. Setting a property to the value it already has still does nothing at all, and in particular does not discard the held mix.

I considered having the setters record the last audible combination instead of resetting. It sounds equivalent, but turning music off and then buttons off would leave "buttons only" as the last audible state, and the next toggle would bring back just the buttons. That is an accident of the order in which the switches were pressed, not a choice anyone made. Resetting to on/on is easier to explain. It also keeps a useful property: the held mix is stored only when something is on, or as on/on, so unmuting always turns something on.

For callers, the names and types stay, and reading or assigning IsBgMusicOn and IsBtnSoundOn gives the same flag values as before. The visible difference is the result of ToggleSound for unequal flags, and for silence that follows such a mute. Whatever calls ToggleSound probably starts or stops the music itself afterwards; it still has to be checked that it reads the flags after the call rather than assuming that each was inverted.

Tests should pin the round trip from each of the three audible combinations: every one goes to both off and then returns to itself. Another should mute a music-only mix, turn buttons on and off through the property, and expect both on from the next toggle. A third should mute, build the options afresh from the stored values, and expect the original mix back. Since the instance is shared, that last one probably needs some way to reset it between steps, and each test should set both flags explicitly before it begins.

@@ -3,12 +3,18 @@
 /// in one lazily created shared instance. The constructor loads the music, button and haptic flags
 /// from CPlayerPrefs, defaulting each to on, and reads notification state from Reg.PlatformAPI.
 /// Each setter writes through to its store only when the value changes.
+/// ToggleSound silences music and button sounds together and later brings back the mix that it
+/// silenced; that mix is kept in CPlayerPrefs too, so it outlives a restart.
 /// </summary>
 public class GameOptions {
     bool _isBgMusicOn;
     bool _isBtnSoundOn;
     bool isNotificationOn;
     bool _isHapticOn;
+    // The music and button flags as they were when ToggleSound last silenced them, or both on if
+    // either has been set individually since. They are never both off.
+    bool _mutedBgMusicOn;
+    bool _mutedBtnSoundOn;
 
     GameOptions() {
         _isBgMusicOn = CPlayerPrefs.GetBool (
@@ -17,6 +23,11 @@
             "options_button_sound_on", true);
         _isHapticOn = CPlayerPrefs.GetBool (
             "options_haptic_on", true);
+        // Without a stored mix, unmuting turns both sounds on.
+        _mutedBgMusicOn = CPlayerPrefs.GetBool (
+            "options_muted_bg_music_on", true);
+        _mutedBtnSoundOn = CPlayerPrefs.GetBool (
+            "options_muted_button_sound_on", true);
         // Notification state is not kept in CPlayerPrefs; it is read from and written to the
         // platform API instead.
         isNotificationOn = Reg.PlatformAPI.IsNotificationOn ();
@@ -38,9 +49,9 @@
         }
         set {
             if (_isBgMusicOn != value) {
-                _isBgMusicOn = value;
-                CPlayerPrefs.SetBool (
-                    "options_bg_music_on", _isBgMusicOn);
+                StoreSoundFlags (value, _isBtnSoundOn);
+                // An individual choice overrides the mix that ToggleSound was holding.
+                StoreMutedMix (true, true);
             }
         }
     }
@@ -52,18 +63,47 @@
 
         set {
             if (_isBtnSoundOn != value) {
-                _isBtnSoundOn = value;
-                CPlayerPrefs.SetBool (
-                    "options_button_sound_on", _isBtnSoundOn);
+                StoreSoundFlags (_isBgMusicOn, value);
+                // An individual choice overrides the mix that ToggleSound was holding.
+                StoreMutedMix (true, true);
             }
         }
     }
 
     public void ToggleSound() {
-        // Each flag is flipped on its own, so music on with buttons off ends as music off with
-        // buttons on.
-        IsBgMusicOn = !_isBgMusicOn;
-        IsBtnSoundOn = !_isBtnSoundOn;
+        // The public setters would drop the held mix, so the flags are stored directly here.
+        if (_isBgMusicOn || _isBtnSoundOn) {
+            StoreMutedMix (_isBgMusicOn, _isBtnSoundOn);
+            StoreSoundFlags (false, false);
+        } else {
+            StoreSoundFlags (_mutedBgMusicOn, _mutedBtnSoundOn);
+        }
+    }
+
+    void StoreSoundFlags(bool bgMusicOn, bool btnSoundOn) {
+        if (_isBgMusicOn != bgMusicOn) {
+            _isBgMusicOn = bgMusicOn;
+            CPlayerPrefs.SetBool (
+                "options_bg_music_on", _isBgMusicOn);
+        }
+        if (_isBtnSoundOn != btnSoundOn) {
+            _isBtnSoundOn = btnSoundOn;
+            CPlayerPrefs.SetBool (
+                "options_button_sound_on", _isBtnSoundOn);
+        }
+    }
+
+    void StoreMutedMix(bool bgMusicOn, bool btnSoundOn) {
+        if (_mutedBgMusicOn != bgMusicOn) {
+            _mutedBgMusicOn = bgMusicOn;
+            CPlayerPrefs.SetBool (
+                "options_muted_bg_music_on", _mutedBgMusicOn);
+        }
+        if (_mutedBtnSoundOn != btnSoundOn) {
+            _mutedBtnSoundOn = btnSoundOn;
+            CPlayerPrefs.SetBool (
+                "options_muted_button_sound_on", _mutedBtnSoundOn);
+        }
     }
 
     public bool IsNotificationOn {
